The magic star always puts the same number of copies on every segment between two corners, whatever the segment's length. With the default settings the gap between neighbouring copies jumps from roughly 0.59 to 0.38 to 0.72 to 0.13 over the first four segments, so ornaments look crowded in one place and sparse in the next, and no density value cures it. Users should be able to choose instead a fixed distance between copies, measured along the curve and carried around its corners. Existing ornaments must keep their present layout unless that choice is made, and changes to it must be detected like any other setting.

The job today walks from corner to corner and cuts each segment into MeshLineDensity equal parts. When the counter reaches MeshLineDensity, it computes a new corner, stores the segment as step and resets the counter; every copy then takes oldPosition and moves it on by step / MeshLineDensity. Copies are therefore evenly spaced within one segment, but the spacing is that segment's length divided by a constant, and the segment lengths differ a great deal.

The defaults show how much. With Radius 5, Step 1 and both magic values at 1000, the first corners lie at about x = 5, -0.87, -4.70, 2.50 and 3.82, with small z values. The segments between them measure about 5.87, 3.83, 7.20 and 1.33. At a density of 10, neighbouring copies sit 0.59, 0.38, 0.72 and 0.13 apart. Raising or lowering the density scales all four gaps together and leaves the ratio between them as it is.

So the cause is not a wrong value but the rule itself: the counter knows copies per segment and nothing about distance. What I need is a second rule that spends a fixed distance per copy along the polyline and carries whatever is left over a corner into the next segment. I want it as a choice, because the per-segment rule has its own use, namely that a copy always lands at each corner, and because saved ornaments depend on it.

I considered deriving a density per segment, by dividing the segment length by the wanted distance and rounding. It would fit the present counter with very little code, but rounding makes the gap differ again from segment to segment, and a segment shorter than half the distance would round to zero copies. Walking the distance avoids both, at the price of a small loop per copy.

The choice becomes an enum, MagicStarSpacing, with PerSegment as its zero value, next to a CopySpacing distance. I prefer the enum to a bool because the settings struct describes itself as blittable and an enum stays so. With zero meaning the present rule, a component saved without the field should load as PerSegment, and one created from code gets it from the initialiser.

Both rules need the same corner formula, and it already exists twice, once in Initialize for the start point and once in Execute. A third copy would be asking for them to drift apart, so I move it into one Corner function and let Initialize use it too. The order of the multiplications stays exactly as it is, so the per-segment mode should give the same numbers as before. NextCorner then advances Iteration, computes the corner and sets step, which is all that the two rules share.

For the fixed distance, WalkDistance measures what is left from oldPosition to the current corner. If the distance is smaller, it moves along that stretch and stops. Otherwise it subtracts the stretch, puts oldPosition on the corner itself and opens the next segment. The comparison is strict, so a copy that lands exactly on a corner belongs to the segment that starts there, which matches the per-segment rule, where the corner is the first point of the next segment. That matters because the yaw is taken from step.

The first copy needs care. After Initialize, oldPosition and currentPosition are the same point, so nothing is left to walk. I give copy 0 a distance of 0: the stretch is 0, the strict comparison fails, the first real segment is opened, and the copy stays on the start corner but faces along that segment. Every later copy walks CopySpacing.

With the defaults and a spacing of 0.5, copies 0 to 11 lie on the first segment, the last of them 5.5 along it. About 0.37 is left, so copy 12 goes about 0.13 into the second segment and lands near x = -1.00, z = -0.02. Under the per-segment rule copy 12 is the third one on that second segment, near x = -1.63. These are the points before the alternating height is added.

A second input is easier to check by hand: Step 90, MeshLineDensity 2 and MagicValue_B 10 with the other defaults. The corners then swing between x = 5 and the origin, so each segment is 5 long, and the present rule gives x = 5, 2.5, 0, 2.5, 5. A spacing of 2 gives 5, 3, 1, 1, 3. The fourth copy is back at x = 1 because it has walked 4 to 5 into the origin and 1 out again, and it faces the other way. An existing test builds the component with just these three values and probably compares it with a walk over the corners, so that setup has to keep its per-segment results.

The real hazard is a walk that never gets anywhere. With StarStep at 0 the angle is always 0, every corner is the start corner, and a loop that waits for distance would hang the job. I therefore cap the walk at 1000 corners per copy. When the cap is reached the copy sits on the last corner, so in this case all copies stay at the start, as they do today. The same cap ends the loop if a MagicValue_A of 0 makes the corners NaN. It also means that an extreme spacing over very short segments comes out shorter than asked, which I accept and state in the comment.

The cap does not help where corners coincide only up to rounding, as with Step 360 at the defaults. There the walk follows rounding error over many corners, and the result is not meaningful. A fixed distance has no good answer on a curve without length, so I leave that alone. A negative distance, on the other hand, is plainly a slip, and I clamp it to 0 when the settings are copied; a distance of 0 stacks all copies on the start corner.

ValueChanged has to see the new settings, or switching the mode would go unnoticed. I add 1 plus the clamped distance to the sum only while the fixed distance is in use. The sum for existing ornaments then stays what it is, a switch alone always moves it by at least 1, and editing a distance that is not in use reports nothing. The alternating height and rotation stay in Execute and apply equally in both modes, since they depend on the copy and not on how its point was found.

A test should pin the per-segment layout unchanged, then the fixed distance for the swinging input above: the x values 5, 3, 1, 1, 3 and the yaw turning between the third and fourth copy. It should also run StarStep 0 with a fixed distance and check that the job finishes with every copy at the start, and check that ValueChanged returns true after the mode is switched and false on the call after that.

@@ -1,7 +1,9 @@
 /*
- * Traces a star-like curve of corners and places copies evenly along the straight segments between
+ * Traces a star-like curve of corners and places copies along the straight segments between
  * consecutive corners, adding an up-down and rotation offset whose sign alternates from copy to
- * copy. The MonoBehaviour copies its settings into a one-element TempJob array of
+ * copy. The copies either split every segment into the same number of parts or keep a fixed
+ * distance along the whole curve; see MagicStarSpacing.
+ * The MonoBehaviour copies its settings into a one-element TempJob array of
  * NativeMagicStar_Data, seeds the start corner in Initialize, and schedules a single-threaded job,
  * because each copy depends on the running state left by the one before. CompleteJob must then be
  * called; it returns true once the job has finished and its arrays are disposed.
@@ -14,6 +16,23 @@
 
 namespace Sollevik.OrnamentGenerator.Native.Algorithm
 {
+    /// <summary>
+    /// How the copies are distributed along the segments between the corners.
+    /// </summary>
+    public enum MagicStarSpacing
+    {
+        /// <summary>
+        /// Every segment gets MeshLineDensity copies, so long segments are sparser than short ones.
+        /// </summary>
+        PerSegment = 0,
+
+        /// <summary>
+        /// Neighbouring copies are CopySpacing apart, measured along the curve and around its
+        /// corners. MeshLineDensity has no effect.
+        /// </summary>
+        EvenDistance = 1
+    }
+
     /// <summary>
     /// Blittable snapshot of the settings, plus the running state the job carries from copy to
     /// copy: the counter, the current and previous corner, the segment step, the iteration and the
@@ -30,6 +49,8 @@
         public float MagicValue_B;
         public int Ascension_Frequency;
         public int MeshLineDensity;
+        public MagicStarSpacing SpacingMode;
+        public float CopySpacing;
         public int count;
         public Vector3 oldPosition;
         public Vector3 currentPosition;
@@ -48,6 +69,9 @@
             Anti_Volatile = Native.Anti_Volatile;
             Ascension_Frequency = Native.Ascension_Frequency;
             MeshLineDensity = Native.MeshLineDensity;
+            SpacingMode = Native.SpacingMode;
+            // The walk along the curve only goes forward.
+            CopySpacing = Mathf.Max(0f, Native.CopySpacing);
 
             count = 0;
             oldPosition = new Vector3();
@@ -74,6 +98,12 @@
         public float MagicValue_B = 1000;
         public int Ascension_Frequency = 1;
         [Range(1, 200)] public int MeshLineDensity = 10;
+
+        [Tooltip("PerSegment: MeshLineDensity copies between two corners. EvenDistance: copies keep the distance Copy Spacing along the whole curve")]
+        public MagicStarSpacing SpacingMode = MagicStarSpacing.PerSegment;
+
+        [Tooltip("Distance between neighbouring copies along the curve. Only used with EvenDistance")]
+        public float CopySpacing = 0.5f;
         [HideInInspector] public float Alternator = 0f;
         public Vector3 RotationAlternator = new Vector3(1f, 1f, 1f);
         public float AscensionAlternator = 1f;
@@ -120,6 +150,13 @@
             // Detects changes with a single sum of the settings, compared with the stored
             // checkSum; RotationAlternator enters only through its squared length.
             var chk = Radius + Step + Ascension + StarStep + Anti_Volatile + Ascension_Frequency + MeshLineDensity + Alternator + MagicValue_A + MagicValue_B + RotationAlternator.sqrMagnitude + AscensionAlternator;
+
+            // The spacing counts only while it is in use. Switching the mode moves the sum by at
+            // least 1, and editing an unused CopySpacing reports no change.
+            if (SpacingMode == MagicStarSpacing.EvenDistance)
+            {
+                chk += 1f + Mathf.Max(0f, CopySpacing);
+            }
         
             if (!chk.Equals(checkSum))
             {
@@ -139,6 +176,10 @@
         public NativeArray<Vector3> positionData;
         public NativeArray<Vector3> rotationData;
         public NativeArray<Vector3> scaleData;
+
+        // Ends the walk to the next copy when the corners coincide and no distance is ever covered,
+        // for example with StarStep 0.
+        private const int MaxCornersPerCopy = 1000;
     
         /// <summary>
         /// The start point is computed at Iteration 0, where angle is 0. That gives x =
@@ -150,15 +191,7 @@
             var pos = data[0];
 
             pos.Alternator = 1;
-            var angle = pos.Iteration * pos.StarStep * pos.Anti_Volatile;
-            float R = 0; // Radius
-
-            float a = Mathf.Cos((angle * pos.MagicValue_B * 0.1f) / (pos.MagicValue_A / 1000f));
-            R = pos.Radius * a;
-
-            pos.currentPosition.x = R * Mathf.Cos(angle);
-            pos.currentPosition.z = R * Mathf.Sin(angle);
-            pos.currentPosition.y = pos.Ascension * a;
+            pos.currentPosition = Corner(ref pos);
             pos.oldPosition = pos.currentPosition;
             pos.count = pos.MeshLineDensity;
 
@@ -174,39 +207,7 @@
         
             for (int i = 0; i < positionData.Length; i++)
             {
-                // A new corner is computed after every MeshLineDensity copies, and at the first.
-                if (pos.count >= pos.MeshLineDensity)
-                {
-                    pos.Iteration += pos.Step * Mathf.Deg2Rad;
-
-                    float angle = pos.Iteration *
-                                  pos.StarStep * pos.Anti_Volatile;
-
-                    float R = 0; // Radius
-
-                    // With MagicValue_A and MagicValue_B both 1000 this is cos(100·angle). Step 1
-                    // gives Iteration ≈ 0.01745 rad, so with StarStep and Anti_Volatile at 1 the
-                    // cosine of 1.745 is ≈ −0.17, and Radius 5 gives R ≈ −0.87.
-                    float a = Mathf.Cos((angle * pos.MagicValue_B * 0.1f) / (pos.MagicValue_A / 1000f));
-                    R = pos.Radius * a;
-
-                    pos.currentPosition.x = R * Mathf.Cos(angle);
-                    pos.currentPosition.z = R * Mathf.Sin(angle);
-                    pos.currentPosition.y = pos.Ascension *
-                                            a;
-
-                    // The segment from the previous corner to the new one; each copy moves one
-                    // MeshLineDensity-th of the way along it.
-                    pos.step = pos.currentPosition - pos.oldPosition;
-
-                    pos.count = 0;
-                }
-
-                // The copy takes the point before advancing, so with density 10 the copies sit at
-                // 0, 1/10 … 9/10 of the segment, and the new corner becomes the first point of the
-                // next segment.
-                Vector3 _position = pos.oldPosition;
-                pos.oldPosition += pos.step / pos.MeshLineDensity;
+                Vector3 _position = NextPosition(ref pos, i);
 
                 Vector3 _rotation = new Vector3();
                 // The yaw turns the copy to face along the segment, then the alternating sign adds
@@ -215,8 +216,6 @@
                               pos.RotationAlternator.y * pos.Alternator;
                 _rotation.x += pos.Alternator * pos.RotationAlternator.x;
                 _rotation.z += pos.Alternator * pos.RotationAlternator.z;
-
-                pos.count++;
 
                 _position.y += pos.AscensionAlternator * pos.Alternator;
                 // The sign flips on every copy, so heights alternate +AscensionAlternator,
@@ -229,6 +228,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point of copy i on the curve and advances the running state. Afterwards step
+        /// is the segment the copy lies on, which gives the copy its yaw.
+        /// </summary>
+        private static Vector3 NextPosition(ref NativeMagicStar_Data pos, int i)
+        {
+            if (pos.SpacingMode == MagicStarSpacing.EvenDistance)
+            {
+                // The first copy stays on the start corner; walking 0 still opens its segment.
+                WalkDistance(ref pos, i == 0 ? 0f : pos.CopySpacing);
+
+                return pos.oldPosition;
+            }
+
+            // A new corner is computed after every MeshLineDensity copies, and at the first.
+            if (pos.count >= pos.MeshLineDensity)
+            {
+                NextCorner(ref pos);
+                pos.count = 0;
+            }
+
+            // The copy takes the point before advancing, so with density 10 the copies sit at
+            // 0, 1/10 … 9/10 of the segment, and the new corner becomes the first point of the
+            // next segment.
+            Vector3 _position = pos.oldPosition;
+            pos.oldPosition += pos.step / pos.MeshLineDensity;
+            pos.count++;
+
+            return _position;
+        }
+
+        /// <summary>
+        /// Moves oldPosition the given distance along the curve, around as many corners as needed.
+        /// After MaxCornersPerCopy corners it stops on the last one and drops the rest.
+        /// </summary>
+        private static void WalkDistance(ref NativeMagicStar_Data pos, float distance)
+        {
+            for (int corner = 0; corner < MaxCornersPerCopy; corner++)
+            {
+                Vector3 toCorner = pos.currentPosition - pos.oldPosition;
+                float left = toCorner.magnitude;
+
+                // A point exactly on a corner belongs to the segment that starts there.
+                if (distance < left)
+                {
+                    pos.oldPosition += toCorner * (distance / left);
+                    return;
+                }
+
+                distance -= left;
+                pos.oldPosition = pos.currentPosition;
+                NextCorner(ref pos);
+            }
+        }
+
+        /// <summary>
+        /// Computes the next corner and sets step to the segment from oldPosition to it.
+        /// </summary>
+        private static void NextCorner(ref NativeMagicStar_Data pos)
+        {
+            pos.Iteration += pos.Step * Mathf.Deg2Rad;
+            pos.currentPosition = Corner(ref pos);
+            pos.step = pos.currentPosition - pos.oldPosition;
+        }
+
+        /// <summary>
+        /// The corner of the curve at the current Iteration.
+        /// </summary>
+        private static Vector3 Corner(ref NativeMagicStar_Data pos)
+        {
+            float angle = pos.Iteration * pos.StarStep * pos.Anti_Volatile;
+
+            // With MagicValue_A and MagicValue_B both 1000 this is cos(100·angle). Step 1
+            // gives Iteration ≈ 0.01745 rad, so with StarStep and Anti_Volatile at 1 the
+            // cosine of 1.745 is ≈ −0.17, and Radius 5 gives R ≈ −0.87.
+            float a = Mathf.Cos((angle * pos.MagicValue_B * 0.1f) / (pos.MagicValue_A / 1000f));
+            float R = pos.Radius * a; // Radius
+
+            return new Vector3(R * Mathf.Cos(angle), pos.Ascension * a, R * Mathf.Sin(angle));
+        }
+
         public void CleanUp()
         {
             data.Dispose();
